When the leaderboard service brings back no rows, the hero page keeps its cached rows and nothing says so: neither the page nor its bindings can tell an old board from a current one. The page also counts that reload as done, so returning to it does not try again, and a fetch that throws leaves the view model busy for good. The page should be able to tell whether its rows are cached, current or absent, and when current ones last arrived. A reload that brings no current rows should run again on the next show.

A reload in this view model has two stages. It applies whatever `GetCachedData(100)` returns, then awaits `GetActualDataAsync(100)` and applies that result only if `rows.Count > 0`. Keeping the cached rows on an empty answer is the right choice for the user, because an old board beats a blank one. What is missing is any trace of which of the two outcomes happened.

The second half of the problem is the `needReload` flag. Its comment says that only the login state handler sets it and that each reload clears it at the start. `OnDidShow` reads it and does nothing when it is false. So a reload spends the flag whether or not it achieves anything, and a page that got no current rows looks, to `OnDidShow`, exactly like one that did.

This is easy to run into, since `OnWillHide` calls `AbortLoading`. A user who opens the page after logging in and leaves before the answer arrives has probably cancelled the only fetch that the login earned. On return the cached rows are still there, the flag is false, and only a manual refresh moves things on.

A third detail matters for any retry. `IsBusy` is set back to false on the last line of the reload, after the await. If the fetch throws, that line never runs, and a view model that stays busy skips later reloads. Whether an aborted call throws or returns an empty list is up to the service and still has to be checked, so I want both endings to leave the view model able to reload.

For the visible part I prefer one value with three states over a pair of booleans. "Rows are cached" and "there are no rows" as separate flags can contradict each other for a moment while they change one after the other. `RowsSource` with `None`, `Cached` and `Actual` cannot, and a view can bind its hint to that single property.

The time needs its own property. `lastRefreshTime` looks like a candidate, but it marks when a reload starts and exists for the refresh throttle, so it moves forward even when nothing arrives. Showing it as the age of the board would be wrong in precisely the case that matters. `LastUpdateTime` is therefore nullable, stays null until current rows first arrive, and changes only when they do.

For the retry I reuse `needReload` and let a reload that ends without current rows raise it again. The alternative is to have `OnDidShow` check `RowsSource` for anything other than `Actual`, but that would also trigger on a page that has never been asked to load, which is a different rule from today's. With the flag, the condition in `OnDidShow` stays as it is and only its comment needs to say more.

Take a cache of 40 rows and a fetch that returns 0. Today the board shows the 40 rows, the flag is false, and coming back to the page does nothing. With the new code the same 40 rows are on the page, `RowsSource` is `Cached`, `LastUpdateTime` is null if no earlier reload succeeded, and the flag is true, so the next show starts a reload.

Now take the same cache and a fetch that returns 100 rows at 14:05. The board passes from the cached rows to the current ones just as it does today. `RowsSource` goes from `Cached` to `Actual`, `LastUpdateTime` becomes 14:05, and the flag stays down unless a login change raises it during the fetch. Returning to the page does not refetch, as now.

An empty cache needs care. If the cache gives 0 rows, calling the page "cached" would be misleading, so the value is `None` until current rows arrive. A refresh of a current board also passes through `Cached` again, because the reload really does apply the cached rows first. If that fetch then brings nothing, the value stays `Cached` while `LastUpdateTime` keeps the earlier time, which is an honest description of the page.

I put the fetch and its follow-up in a `try` with a `finally` and no `catch`. The exception still reaches whoever awaits the reload, as it does today; the only difference is that the flag is raised and `IsBusy` is cleared on the way out. Swallowing the error here would hide it from callers, and nothing in this work asks for that.

Two limits are worth accepting. A board that is truly empty on the service side is asked for again on every show, which costs one request per visit. I do not apply the ten-second throttle to that retry, because a quick return after an aborted load is the very case it should serve. And if the user returns while the aborted reload is still winding down, that show probably finds the view model busy, so the retry waits for the following show or a manual refresh.

Existing users of the view model should not notice anything else. The Android renderer reacts to property changes by name for the podium, and the shared views bind `Rows`, `Self`, `First`, `Second` and `Third`, all of which keep their names and meaning. The two new notifications carry names that those consumers do not use, so they are probably ignored. Both new setters are private, since only a reload can know the right values.

Tests should use a fake service and pin four endings of a reload: rows returned, an empty list with a filled cache, an empty list with an empty cache, and a thrown exception. For each I would check `RowsSource`, `LastUpdateTime` and `IsBusy`, and whether the next `OnDidShow` asks the service again. One more case should run a successful reload followed by an empty one and confirm that the earlier time survives.

@@ -2,9 +2,10 @@
  * Drives a leaderboard page. A reload first shows up to 100 cached rows, then asks the leaderboard
  * service for up to 100 current rows and applies them only if any came back. Each row set is
  * sorted by position, the first three go to First, Second and Third, and the rest are merged into
- * Rows in place. Reloads run when the page appears after a login state change, or through the
- * refresh command, which is throttled to once every 10 seconds. A "UserDataUpdated" message
- * patches the user shown in the Self row.
+ * Rows in place. RowsSource and LastUpdateTime tell where the rows on the page came from and when
+ * current ones last arrived. Reloads run when the page appears after a login state change or after
+ * a reload that brought no current rows, or through the refresh command, which is throttled to
+ * once every 10 seconds. A "UserDataUpdated" message patches the user shown in the Self row.
  */
 namespace EvdaLor.ViewModels.Main
 {
@@ -24,6 +25,27 @@
     using Xamarin.Forms;
 
     /// <summary>
+    /// Tells where the rows shown on a leaderboard page came from.
+    /// </summary>
+    internal enum LeaderBoardRowsSource
+    {
+        /// <summary>
+        /// There are no rows on the page.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The rows were read from the cache and may be out of date.
+        /// </summary>
+        Cached,
+
+        /// <summary>
+        /// The rows were returned by the leaderboard service during the last reload.
+        /// </summary>
+        Actual
+    }
+
+    /// <summary>
     /// Hero view model.
     /// </summary>
     internal class HeroViewModel : ViewModelBase, IRefreshebleViewModel, IMeasuarable, IListPageViewModel
@@ -36,10 +58,19 @@
         /// </summary>
         private ViewModelInflater allItemsCollection;
         /// <summary>
-        /// Set only by the login state handler and cleared at the start of each reload. OnDidShow
-        /// reads it to decide whether to reload.
+        /// Set by the login state handler, and by a reload that ends without current rows. Cleared
+        /// at the start of each reload. OnDidShow reads it to decide whether to reload.
         /// </summary>
         private bool needReload;
+        /// <summary>
+        /// Changed only by a reload, after the rows it describes have been applied.
+        /// </summary>
+        private LeaderBoardRowsSource rowsSource = LeaderBoardRowsSource.None;
+        /// <summary>
+        /// Unlike lastRefreshTime, which is set when a reload starts, this is set only when
+        /// current rows have arrived. Null until that happens for the first time.
+        /// </summary>
+        private DateTime? lastUpdateTime;
         private bool isRefreshing;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first refresh always passes the 10-second throttle:
@@ -220,6 +251,40 @@
         }
 
         /// <summary>
+        /// Gets where the rows on the page, including the first three, came from.
+        /// </summary>
+        /// <value>The rows source.</value>
+        public LeaderBoardRowsSource RowsSource
+        {
+            get
+            {
+                return this.rowsSource;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.rowsSource, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the leaderboard service last returned rows.
+        /// </summary>
+        /// <value>The last update time, or <c>null</c> if no current rows have arrived yet.</value>
+        public DateTime? LastUpdateTime
+        {
+            get
+            {
+                return this.lastUpdateTime;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.lastUpdateTime, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the show profile command.
         /// </summary>
         /// <value>The show profile command.</value>
@@ -280,25 +345,45 @@
             // Cached rows are applied right away so the page has content while the network call
             // runs.
             this.UpdateCollection(cachedData);
+            // An empty cache leaves the page without rows, so there is nothing to call cached.
+            this.RowsSource = cachedData.Count > 0 ? LeaderBoardRowsSource.Cached : LeaderBoardRowsSource.None;
             // Set after the cached rows have been applied, even if the cache returned no rows.
             this.CachedDataInited = true;
 
             // Get updated data
-            var rows = await this.leaderBoardService.GetActualDataAsync(100);
-            // An empty result keeps the cached rows on screen instead of clearing the board.
-            if (rows.Count > 0)
-            {
-                this.UpdateCollection(rows);
-            }
-
-            this.IsBusy = false;
+            var isUpdated = false;
+            try
+            {
+                var rows = await this.leaderBoardService.GetActualDataAsync(100);
+                // An empty result keeps the cached rows on screen instead of clearing the board.
+                // RowsSource and LastUpdateTime then keep their values too.
+                if (rows.Count > 0)
+                {
+                    this.UpdateCollection(rows);
+                    this.RowsSource = LeaderBoardRowsSource.Actual;
+                    this.LastUpdateTime = DateTime.Now;
+                    isUpdated = true;
+                }
+            }
+            finally
+            {
+                // Without current rows the reload is still owed, so the next show tries again.
+                // The flag is never cleared here, because a login change may have set it.
+                if (!isUpdated)
+                {
+                    this.needReload = true;
+                }
+
+                // Cleared even if the fetch throws, otherwise no later reload could start.
+                this.IsBusy = false;
+            }
         }
 
         /// <inheritdoc/>
         public override void OnDidShow()
         {
-            // Reloads only when a login state change has flagged it. Simply coming back to the
-            // page does not refetch.
+            // Reloads only when flagged by a login state change or by an earlier reload that ended
+            // without current rows. Otherwise coming back to the page does not refetch.
             if (this.needReload)
             {
                 // The reload is queued on the main thread and not awaited, so base.OnDidShow runs
@@ -315,7 +400,8 @@
         /// <inheritdoc/>
         public override void OnWillHide()
         {
-            // Stops any leaderboard fetch still in progress when the page goes away.
+            // Stops any leaderboard fetch still in progress when the page goes away. A reload that
+            // ends without current rows because of this runs again on a later show.
             this.leaderBoardService.AbortLoading();
             base.OnWillHide();
         }
